The selection test only goes one way. It checks every row, then clears the list. It never shows that unticking the "all" box after ticking it clears the rows again and disables the CSV export and certificate commands. It never checks that clearing the list leaves those two commands disabled. It does not check that the language switch can go back and forth either. A regression in any of these would go unnoticed. The tests should pin down each of these behaviours, and the row setup should not have to be repeated in every selection test.

The existing selection test builds a view model through GetUninitializedObject and assigns three wrapped rows, "1.", "2." and "3.", straight to LANTELINRecords. It sets IsAllChecked to false, then to true, and checks each time that every row's IsChecked follows and that ExportToCsvCommand and CreateCertificateCommand agree. It then runs ClearCommand, expects an empty list and expects ClearCommand to refuse to run again. The first IsAllChecked = false happens before anything is checked, so it only shows that an untouched list stays unselected. Nothing in the file shows that false actively clears a selection that true made.

That is the first gap. A setter that only acts on true, or that raises change notification without walking the rows, would still pass today. The user-visible effect would be a header box that cannot undo a selection, with the export button staying enabled. I want a separate fact that starts from IsAllChecked = true, confirms export is enabled, then sets it to false. It should then expect every row unchecked and both ExportToCsvCommand and CreateCertificateCommand to report false. With two rows, the present tests say nothing about the state after true then false. The new fact expects two unchecked rows and two disabled commands.

The new fact should also check that setting false does not shrink the list. Unticking should leave two rows in LANTELINRecords, because the header box controls selection, not membership. I considered asserting that ClearCommand can still run at that point. But I do not know whether its CanExecute rests on the row count or on the checks, and the existing test only shows it enabled with every row checked. So I leave that out rather than assert behaviour that still has to be checked.

The second gap is after ClearCommand.Execute. The test asserts the list is empty and that Clear is disabled. It says nothing about the other two commands. With all rows checked just before clearing, a command that cached its enabled state, or a clear that replaced the collection without re-raising CanExecuteChanged, could leave export enabled over an empty list. The command presumably evaluates whether any row is checked, so over an empty list both should report false. I add those two assertions to the end of the existing test. That sharpens it without loosening anything, and the header comment describing what ClearCommand does needs a matching sentence.

Both selection tests need the same setup: an uninitialized view model plus a list of wrapped LANTELIN_TestModel rows with given record numbers. Copying the ObservableCollection and Select construction twice invites drift. A small static helper next to NewViewModel takes the record numbers as params and returns the prepared view model, and the first test uses it with the same three numbers. This is purely local to the test class. NewViewModel stays as it is because the language test still wants a view model with no rows.

For the language test, the present code switches to Deutsch and expects "de-DE", "Prüfer" and SoftwareName "PelviRen". It then switches to English and expects "Examiner" for LabelExaminer. It never reads SoftwareName after the switch back, although the comment claims it is the same text in both languages. It also never selects Deutsch a second time. A setter that only worked the first time each language was chosen, or that guarded against re-setting the culture, would go unnoticed.

I extend the test in two ways. It asserts SoftwareName is still "PelviRen" once English is selected, which makes the comment's claim checked in both directions. It then selects Deutsch again and expects "de-DE" and "Prüfer" once more. Today the sequence ends after English. With the new lines it runs Deutsch, English, Deutsch and checks the culture name and label at each German step.

Culture is static, and the try/finally already restores the saved value, so the extra switch adds no leakage. The collection attribute still keeps other culture-touching tests from running alongside. I considered asserting the English culture's name too. But the existing lines only check the German name, and English might be mapped to a neutral or invariant culture, so I keep to the label text that the test already relies on.

No new imports are needed. Select and params arrays are already covered by System.Linq and the language, and Fact comes from Xunit. No production code or public name changes. The only visible differences are one extra test method, a shared private helper, stricter assertions in the two existing tests, and a longer header comment.

@@ -1,7 +1,9 @@
 /*
  * Drives MainPageViewModel through its properties and commands. IsAllChecked marks or clears every
  * row and enables or disables the export and certificate commands. ClearCommand empties the list
- * and then reports it cannot run. SelectedLanguage sets the shared ResourcesExcelTemplate culture.
+ * and then reports it cannot run, leaving the export and certificate commands disabled as well.
+ * Unchecking all after checking all clears every row again. SelectedLanguage sets the shared
+ * ResourcesExcelTemplate culture and can be switched back and forth.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,12 +31,18 @@
             return (MainPageViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainPageViewModel));
         }
 
+        private static MainPageViewModel NewViewModelWithRows(params string[] recordNumbers)
+        {
+            MainPageViewModel vm = NewViewModel();
+            vm.LANTELINRecords = new ObservableCollection<LANTELINTestWrapper>(
+                recordNumbers.Select(n => new LANTELINTestWrapper(new LANTELIN_TestModel() { RecordNumber = n })));
+            return vm;
+        }
+
         [Fact]
         public void IsAllCheckedSelectsEveryRowAndClearLeavesNone()
         {
-            MainPageViewModel vm = NewViewModel();
-            vm.LANTELINRecords = new ObservableCollection<LANTELINTestWrapper>(
-                new[] { "1.", "2.", "3." }.Select(n => new LANTELINTestWrapper(new LANTELIN_TestModel() { RecordNumber = n })));
+            MainPageViewModel vm = NewViewModelWithRows("1.", "2.", "3.");
 
             // With no row checked, neither the CSV export nor the certificate command can run, and
             // setting true afterwards must enable both.
@@ -52,6 +60,27 @@
             vm.ClearCommand.Execute(null);
             Assert.Empty(vm.LANTELINRecords);
             Assert.False(vm.ClearCommand.CanExecute(null));
+            // Every row was checked before the clear; nothing is left to export or certify.
+            Assert.False(vm.ExportToCsvCommand.CanExecute(null));
+            Assert.False(vm.CreateCertificateCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void UncheckingAllAfterCheckingAllClearsEveryRowAndDisablesTheCommands()
+        {
+            MainPageViewModel vm = NewViewModelWithRows("1.", "2.");
+
+            vm.IsAllChecked = true;
+            Assert.True(vm.ExportToCsvCommand.CanExecute(null));
+
+            // Unticking the header must undo the selection, not only stop adding to it.
+            vm.IsAllChecked = false;
+            Assert.All(vm.LANTELINRecords, row => Assert.False(row.IsChecked));
+            Assert.False(vm.ExportToCsvCommand.CanExecute(null));
+            Assert.False(vm.CreateCertificateCommand.CanExecute(null));
+
+            // The header box changes the selection only; the rows themselves stay.
+            Assert.Equal(2, vm.LANTELINRecords.Count);
         }
 
         [Fact]
@@ -73,6 +102,12 @@
 
                 vm.SelectedLanguage = MainPageViewModel.Language.English;
                 Assert.Equal("Examiner", ResourcesExcelTemplate.LabelExaminer);
+                Assert.Equal("PelviRen", vm.SoftwareName);
+
+                // Switching back must work as well as the first switch did.
+                vm.SelectedLanguage = MainPageViewModel.Language.Deutsch;
+                Assert.Equal("de-DE", ResourcesExcelTemplate.Culture.Name);
+                Assert.Equal("Prüfer", ResourcesExcelTemplate.LabelExaminer);
             }
             finally
             {
